The Epson registration always sets up the device's access-control user with the same six functions (copy, fax, scan, memory print, computer print, colour print) and always asks the device to wait 10 seconds for the app's notification endpoint. Some sites need to grant the app user fewer functions, for example scanning only, and a slow server may need a longer notification timeout. The wanted outcome is a way to choose both when the Epson service is created. Function names the device does not know should be rejected up front. Today's behaviour stays the default, so the factory keeps working unchanged.

Today `configure` builds one `ConfigurationData` with two hard-coded choices. In the install branch, `serverSettings[0]` gets `NotificationTimeout = 10` and `userSettings[0]` gets `FuncControlFlag = new string[] { "copy", "fax", "scan", "mem_print", "com_print", "color_print" }`. The removal branch also writes `NotificationTimeout = 10`, next to its blank URLs and an empty `FuncControlFlag`. Neither value can be changed without editing the class. So every installation grants the access user the full function set and gives the device the same timeout.

The class already describes the user as "fixed", and the function list sits inline in the install branch. That makes the list easy to miss, and there is no single place to say which function names the device understands. The six strings in that literal are, in practice, the vocabulary this service knows. I want to lift them into a named static array. That array then serves two purposes: it is the default grant, and it is the whitelist that requested functions are checked against.

The service is created by the factory with `new EpsonService()`. That call must keep compiling and must keep producing exactly today's configuration. So I keep a parameterless constructor and have it delegate to a new constructor taking a notification timeout and an array of allowed functions. I pass the existing 10 as a named default constant, and null for the functions, where null means "all supported functions".

I prefer two constructors over one constructor with optional parameters. Anything that creates services through reflection or `Activator.CreateInstance` expects a real parameterless constructor, and an optional-parameter constructor is not one.

I considered carrying these choices on `InstallData` instead, since it already holds per-device values like `DeviceId` and `ServerAddress`. That type belongs to the shared models and is probably used by every vendor service. Adding Epson-only fields there would push this vendor's vocabulary onto the others. Per-service construction options keep the change inside this class.

Validation happens in the constructor, so a bad configuration fails when the service is built rather than halfway through a device call. A timeout of zero or less throws `ArgumentOutOfRangeException`; the device has no sensible meaning for it. Function names are compared exactly against the supported array, because the device receives them verbatim. Any name outside the array leads to an `ArgumentException` listing the offending names.

For names that pass, I rebuild the list by filtering the supported array to the requested ones, rather than copying the caller's array. This does three things. Duplicates disappear, the order always matches the device's own order, and the service holds its own array, so a later change to the caller's array has no effect. A null entry inside the caller's array is not in the supported set, so it is reported as unsupported, which is the right outcome. An empty array is accepted and yields a user with no functions. That is a deliberate restriction a caller may want, and it matches the shape the removal branch already sends.

In `configure`, the install branch then uses the stored timeout and the stored function array in place of the literals. The removal branch also uses the stored timeout instead of its own 10. With a blank `NotificationURL` the value has no practical effect. Sharing it keeps the slot consistent and removes the second copy of the literal, and with the default constructor the value is still 10, so removal payloads are unchanged for existing callers.

Nothing else in the request changes. The tag is still computed from "xpress_scan_" and `DeviceId`, and it is still sent as `AccessToken` and `DeviceConfigTag`. The config-tag comparison, the error text and the certificate callback stay as they are. `AccessControlBasic` and the MS network share setting are untouched as well.

The checks use `Where`, `Contains` and `ToArray` on arrays, so the file needs `System.Linq` next to the existing `System` import. The header comment says installation uses "a fixed user", which stays true for the name and password but no longer for the functions. I extend it to say that the functions and the timeout are chosen at construction, and that by default every supported function is granted and the timeout is 10.

Some examples. With `new EpsonService()`, the install request carries `NotificationTimeout` 10 and `FuncControlFlag` of copy, fax, scan, mem_print, com_print, color_print, identical to today. With `new EpsonService(30, new[] { "scan", "copy", "scan" })`, the install request carries `NotificationTimeout` 30 and `FuncControlFlag` of copy, scan: the duplicate is gone and device order is kept. Removal through that instance sends blank strings, an empty function list and timeout 30. With `new EpsonService(10, new[] { "Scan" })`, construction throws `ArgumentException` with the message starting "Unsupported function(s): Scan", because the comparison is case-sensitive. With `new EpsonService(0, null)`, construction throws `ArgumentOutOfRangeException` for `notificationTimeout`.

Tests should cover these points:
- The parameterless constructor still yields the full list and 10.
- The filtered list is deduplicated and in device order.
- Unknown, null and wrongly cased names are rejected.
- Non-positive timeouts are rejected.
- An empty array is accepted.
- Mutating the caller's array after construction does not change what is sent.
- The removal payload keeps blank values with the configured timeout.

@@ -1,7 +1,9 @@
 /*
  * Registers or removes the app on a device by sending one ConfigurationData through a
  * ConnectionService. Installing fills the first server-settings slot and the first
- * access-control-user slot with the app's URLs, an access token and a fixed user. Removing fills
+ * access-control-user slot with the app's URLs, an access token and a fixed user. The user's
+ * permitted functions and the notification timeout can be chosen when the service is created;
+ * by default every supported function is granted and the timeout is 10. Removing fills
  * the same slots with empty values. RegisterApp and RemoveApp both go through configure, which
  * sets the certificate callback, builds the request, and treats the call as successful only when
  * the device returns the same config tag. A failure stores a message that GetErrorMessage returns.
@@ -9,6 +11,7 @@
 using AppReg.models;
 using log4net;
 using System;
+using System.Linq;
 using VendorHandler.Epson.EpsonOpenPlatform;
 using OpenPlatform = VendorHandler.Epson.EpsonOpenPlatform.OpenPlatform;
 using AccessControl = VendorHandler.Epson.EpsonOpenPlatform.AccessControl;
@@ -23,10 +26,55 @@
         private const string AccessUserName = "xpressScan";
         private const string AccessUserPass = "<access-user-password>";
 
+        private const int DefaultNotificationTimeout = 10;
+
+        /// <summary>
+        /// Function names the device accepts for the access-control user, in the device's order.
+        /// Also the set granted when no functions are chosen.
+        /// </summary>
+        private static readonly string[] SupportedFunctions = { "copy", "fax", "scan", "mem_print", "com_print", "color_print" };
+
         /// <summary>
         /// Holds the message from the last failed configure; a later success does not clear it.
         /// </summary>
         private string error = "";
+
+        private readonly int notificationTimeout;
+        private readonly string[] allowedFunctions;
+
+        /// <summary>
+        /// Uses the default notification timeout and grants every supported function.
+        /// </summary>
+        public EpsonService() : this(DefaultNotificationTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the notification timeout sent to the device and the functions granted to the
+        /// access-control user. A null list grants every supported function; names are matched
+        /// exactly and unknown ones are rejected.
+        /// </summary>
+        public EpsonService(int notificationTimeout, string[] allowedFunctions)
+        {
+            if (notificationTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(notificationTimeout), notificationTimeout, "Notification timeout must be positive.");
+
+            if (allowedFunctions == null)
+            {
+                this.allowedFunctions = (string[])SupportedFunctions.Clone();
+            }
+            else
+            {
+                var unknown = allowedFunctions.Where(f => !SupportedFunctions.Contains(f)).ToArray();
+                if (unknown.Length > 0)
+                    throw new ArgumentException("Unsupported function(s): " + string.Join(", ", unknown), nameof(allowedFunctions));
+
+                // Keeps the device's own order and drops duplicates.
+                this.allowedFunctions = SupportedFunctions.Where(f => allowedFunctions.Contains(f)).ToArray();
+            }
+
+            this.notificationTimeout = notificationTimeout;
+        }
 
         public string GetErrorMessage()
         {
@@ -70,13 +118,13 @@
                     RepresentativeWebPageURL = url + "/app-list",
                     AccessToken = tag,
                     NotificationURL = url + "/notify?id=" + data.DeviceId,
-                    NotificationTimeout = 10
+                    NotificationTimeout = notificationTimeout
                 };
                 userSettings[0] = new AccessControl.AccessControlUserSetting()
                 {
                     UserName = AccessUserName,
                     Password = AccessUserPass,
-                    FuncControlFlag = new string[] { "copy", "fax", "scan", "mem_print", "com_print", "color_print" }
+                    FuncControlFlag = allowedFunctions
                 };
             }
             else
@@ -88,7 +136,7 @@
                     RepresentativeWebPageURL = "",
                     AccessToken = "",
                     NotificationURL = "",
-                    NotificationTimeout = 10
+                    NotificationTimeout = notificationTimeout
                 };
                 userSettings[0] = new AccessControl.AccessControlUserSetting()
                 {
